Contrast detection is not safe when requests overlap. If one caller runs a detection on its own image while another asks for a camera frame, either can get results, or an image, that belong to the other. A remote parameter update that arrives during a detection can also expose an empty list of detectors, default values, or a mix of old and new thresholds. Each detection should work only on its own frame, with settings taken entirely from before or after an update. Single requests, the message layout and the public methods must behave as they do today.

The detection keeps its working frame in a field of the object, `_Temp`. The full `GetContrastDetector` overload writes it, either through `GetFrames(out _Temp)` or by assigning `InputImage`. `_FilterFrames` then reads it, overwrites it with the output of `StandardFilter`, clones it for the core detector, and the overload finally reads it once more to fill `Image`. That makes several separate touches of one shared variable for what is logically a single value travelling through a single call.

This works as long as only one call is active. The same object, however, answers host code through its public methods and remote requests through the Ethernet handlers, and those probably arrive on different threads. Nothing in these lines stops two calls from interleaving, so the field has to be treated as something another call may replace at any moment.

Take a caller that passes image A while a second call fetches camera frame B. The first call sets `_Temp` to A, the second sets it to B, and then the first enters `_FilterFrames`. Under the present lines it filters B, detects on B and returns the filtered B with `VisionNoError`, so the caller has no hint that its own image was never looked at. If the second call filters after that, it may also receive a frame that has been through `StandardFilter` twice. With the frame held in a local variable, the first call filters A and returns filtered A, the second does the same with B, and the interleaving no longer matters.

The null check has the same weakness. A camera call that got a good frame can find `_Temp` emptied by another camera call and report `RequestFrameToCameraWithoutReceving`, or pass the check and then hand the filter a null that was stored a moment later. Checking a local variable means the value tested is the value used.

The second half of the problem is in the parameter update. When the number of detectors changes, the present code assigns a new empty list to the core straight away, adds default sets one at a time, and only then reads the real values into them. Going from two detectors to three, anything looking at the core's list can see zero, one, two or three sets, and then three sets with default values, before the requested configuration is in place. A detection that starts in that window would probably return too few results, or results judged against defaults.

When the number is unchanged, the sets are overwritten in place, field by field. Suppose a set holds `ThMin` 10 and `ThMax` 50 and the request asks for 100 and 200. Between the two assignments the set reads 100 and 50, a pair nobody configured, with the lower threshold above the upper one. A detection running at that point can judge its region with that pair and report a failure that neither the old nor the new settings would have produced.

For the frame, I prefer a local variable over a lock around the whole method. A lock would also protect `_Temp`, but it would have to be held during `GetFrames`, and waiting for a camera is probably the slowest step of the call. A caller with its own image, or a parameter update, would then queue behind a frame it has no interest in. The field also serves no purpose beyond passing the frame from one private step to the next, so a parameter and an `out` value on `_FilterFrames` express that directly.

For the settings, local variables alone are not enough. Filling a new list aside and assigning it once would cover a changed count, but an equal count deliberately keeps the existing sets and overwrites only the transmitted fields. Swapping in fresh sets there would reset whatever else a set carries and detach any reference a host holds to it. So the in-place update has to remain, and it needs mutual exclusion with the detection. I use one private lock object, taken by `_SetPar` around the update and by `_FilterFrames` around the call to `GetContrastDetection` only.

Keeping the locked region in `_FilterFrames` that small means filtering and cloning still happen outside it. An update waits for at most the core detections already holding or queued for the lock, and a detection waits only while a handful of values are decoded from the request buffer. Two detections no longer overlap inside the core, which is a small cost in parallelism, and it seems the safer arrangement because both work from the same settings list. No call back into this class happens while the lock is held, at least in these lines, and a C# lock can be re-entered by the same thread in any case.

I still want the changed-count case to fill its list aside and publish it at the end, even under the lock. Code that reads the list without taking the lock then sees either the old list or the complete new one, never an empty one. It has one further effect: if decoding a request throws halfway through a changed count, the old configuration stays in force, whereas today the core would be left with a partly defaulted list. With an equal count, a failure halfway still leaves the fields already written, as it does now. I assign the list back only when it is a new one, so an equal count does not touch the core's property.

The order in which bytes are taken from the request must not move. For each detector the `RegionPar` integers come first, as many as the set's own array holds, followed by one byte each for `TypeRegion`, `ThMin`, `ThMax` and `RgbChannel`. Taking the array length from the set being filled keeps that the same in both cases: the live set when the count is equal, a default one when it is not. The reply still goes out after the update, and because it is sent outside the lock, a slow connection cannot hold up a detection.

Failure behaviour in the detection stays put too. A camera error is returned as it comes, with both outputs null, and a missing frame still gives its own code. I assign `Image` from a local after `_FilterFrames` returns instead of passing `Image` down as the `out` argument, so an exception in the core detector leaves the image output null, as it is now. The file's opening comment describes the shared field, so it needs to describe the local frame and the lock instead.

Two things remain to be checked in the code around this. If `GetContrastDetection` returns the live set objects instead of separate results, a later detection could still alter an outcome that an earlier caller is reading. And a host that modifies a set directly does so without the lock, so it can still change values in the middle of a detection. Both belong to the ownership of the set objects, not to the frame handling or the remote update, and solving them would mean changing what callers receive.

A test should run two overlapping calls with clearly different images and confirm that each gets back its own filtered image. It should also hold a detection inside the core, send a set request, and confirm that the settings do not move until the detection finishes. For the update itself, it should pin down that an equal count keeps the same list and set objects, that going from two to three yields a new list already holding all requested values, and that a lone request still produces the same reply with 15 at index 4.

@@ -1,11 +1,12 @@
 /*
  * Runs the core contrast detection on a camera frame or on a caller's image, and exposes the
- * detection through the Ethernet command channel. GetContrastDetector stores the frame in the
- * shared _Temp field. _FilterFrames then replaces _Temp with the director's StandardFilter output
- * and sends a clone of it to the core detector, and the filtered frame is returned with the
- * results. Server routes each request by its mode byte to _ReadPar, _SetPar or _Get, which move
- * bytes through the command manager while BufferPointer tracks the position. All settings are kept
- * in the core's ContrastDetectorSet list, which the accessors and handlers share.
+ * detection through the Ethernet command channel. GetContrastDetector keeps the frame local to the
+ * call, so overlapping calls never see each other's image. _FilterFrames passes it through the
+ * director's StandardFilter and sends a clone of the output to the core detector, and the filtered
+ * frame is returned with the results. Server routes each request by its mode byte to _ReadPar,
+ * _SetPar or _Get, which move bytes through the command manager while BufferPointer tracks the
+ * position. All settings are kept in the core's ContrastDetectorSet list, which the accessors and
+ * handlers share; _SettingsLock keeps _SetPar from changing them while the core detector runs.
  */
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -85,10 +86,10 @@
 
 
         /// <summary>
-        /// Working frame filled by GetContrastDetector and then replaced inside _FilterFrames by
-        /// its filtered version, which becomes the caller's image.
-        /// </summary>
-        private Mat _Temp;
+        /// Held while the core detector runs and while _SetPar writes new settings, so a detection
+        /// uses either the settings from before a set request or those from after it, never a mix.
+        /// </summary>
+        private readonly object _SettingsLock = new object();
 
 
         /// <summary> Get the result of Contrast Detector from the last image received</summary> 
@@ -110,10 +111,14 @@
             ContrastDetectorData = null;
             Image = null;
 
+            // Local to this call: the host and the Ethernet server may both be asking for a
+            // detection, and each must stay on its own frame.
+            Mat Frame;
+
             if (InputImage == null)
             {
-                // GetFrames fills _Temp directly, and its error code is returned as is.
-                PxCore.PxVisionError CamerOut = MyVisionDirector.MyPxCamera.GetFrames(out _Temp);
+                // GetFrames fills Frame directly, and its error code is returned as is.
+                PxCore.PxVisionError CamerOut = MyVisionDirector.MyPxCamera.GetFrames(out Frame);
 
                 if (CamerOut != PxCore.PxVisionError.VisionNoError)
                     return CamerOut;
@@ -121,7 +126,7 @@
 
                 // A successful call with no frame becomes a distinct error, keeping a null frame
                 // out of the filter.
-                if (_Temp == null)
+                if (Frame == null)
                     return PxCore.PxVisionError.RequestFrameToCameraWithoutReceving;
 
 
@@ -129,36 +134,41 @@
             else
             {
                 // A caller's image replaces the camera frame and is used without change.
-                _Temp = InputImage;
-            }
-
-
-            // Depends on _Temp being set just above; _FilterFrames reassigns it before it is
-            // returned below.
-            ContrastDetectorData = _FilterFrames();
+                Frame = InputImage;
+            }
+
+
+            // The results and the filtered frame come out of the same step, so they always belong
+            // together.
+            ContrastDetectorData = _FilterFrames(Frame, out Mat Filtered);
 
 
             // This is the filtered frame; the core detector worked on a clone of it.
-            Image = _Temp;
+            Image = Filtered;
 
             return PxCore.PxVisionError.VisionNoError;
         }
 
 
-        /// <summary> Filter the Frame in arriving</summary>
-        private PxContrastDetectorSet[] _FilterFrames()
+        /// <summary> Filter the Frame in arriving and run the core detection on it</summary>
+        /// <param name="Frame">Frame to filter</param>
+        /// <param name="Filtered">Output of the standard filter</param>
+        /// <returns>Results of the core contrast detector</returns>
+        private PxContrastDetectorSet[] _FilterFrames(Mat Frame, out Mat Filtered)
         {
 
 
             // The filter runs before detection. The cloned copy keeps the core detector's work off
             // the image the caller receives.
-            _Temp = MyVisionDirector.StandardFilter(_Temp);
-            Mat TheInput = _Temp.Clone();
-
-            PxContrastDetectorSet[] ContrastOut = ContrastDetectorCs.GetContrastDetection(TheInput);
-
-
-            return ContrastOut;
+            Filtered = MyVisionDirector.StandardFilter(Frame);
+            Mat TheInput = Filtered.Clone();
+
+            // Only the core call needs stable settings; filtering and cloning stay outside the
+            // lock so that a set request does not wait for them.
+            lock (_SettingsLock)
+            {
+                return ContrastDetectorCs.GetContrastDetection(TheInput);
+            }
 
         }
 
@@ -252,30 +262,44 @@
                 return;
             }
 
-            // A new count discards all sets and starts from defaults. An equal count keeps the
-            // sets and overwrites only the fields read below.
-            if (ContrastDetectorNumber != MyVisionDirector.MyPxCore.MyPxContrastDetector.ContrastDetectorSet.Count)
-            {
-                MyVisionDirector.MyPxCore.MyPxContrastDetector.ContrastDetectorSet = new List<PxContrastDetectorSet>();
+            // Held for the whole update, so a detection waits for it instead of reading sets that
+            // are only partly written.
+            lock (_SettingsLock)
+            {
+                List<PxContrastDetectorSet> SettingList = ContrastDetectorCs.ContrastDetectorSet;
+                bool NewCount = ContrastDetectorNumber != SettingList.Count;
+
+                // A new count discards all sets and starts from defaults, in a list the core does
+                // not hold yet. An equal count keeps the sets and overwrites only the fields read
+                // below.
+                if (NewCount)
+                {
+                    SettingList = new List<PxContrastDetectorSet>();
+                    for (int i = 0; i < ContrastDetectorNumber; i++)
+                        SettingList.Add(new PxContrastDetectorSet());
+                }
+
                 for (int i = 0; i < ContrastDetectorNumber; i++)
-                    MyVisionDirector.MyPxCore.MyPxContrastDetector.ContrastDetectorSet.Add(new PxContrastDetectorSet());
-            }
-
-            for (int i = 0; i < ContrastDetectorNumber; i++)
-            {
-
-                // RegionPar ints come first, as many as the set's array length, then one byte each
-                // for TypeRegion, ThMin, ThMax and RgbChannel.
-                for (int j = 0; j < MyVisionDirector.MyPxCore.MyPxContrastDetector.ContrastDetectorSet[i].RegionPar.Length; j++)
-                    MyVisionDirector.MyPxCore.MyPxContrastDetector.ContrastDetectorSet[i].RegionPar[j] = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-
-                MyVisionDirector.MyPxCore.MyPxContrastDetector.ContrastDetectorSet[i].TypeRegion = (int)MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-                MyVisionDirector.MyPxCore.MyPxContrastDetector.ContrastDetectorSet[i].ThMin = (int)MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-                MyVisionDirector.MyPxCore.MyPxContrastDetector.ContrastDetectorSet[i].ThMax = (int)MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-                MyVisionDirector.MyPxCore.MyPxContrastDetector.ContrastDetectorSet[i].RgbChannel = (int)MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-
-
-            }
+                {
+                    PxContrastDetectorSet Setting = SettingList[i];
+
+                    // RegionPar ints come first, as many as the set's array length, then one byte
+                    // each for TypeRegion, ThMin, ThMax and RgbChannel.
+                    for (int j = 0; j < Setting.RegionPar.Length; j++)
+                        Setting.RegionPar[j] = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
+
+                    Setting.TypeRegion = (int)MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
+                    Setting.ThMin = (int)MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
+                    Setting.ThMax = (int)MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
+                    Setting.RgbChannel = (int)MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
+                }
+
+                // The new list reaches the core only once it is complete, so the accessors, which
+                // do not take the lock, never see it empty or half filled.
+                if (NewCount)
+                    ContrastDetectorCs.ContrastDetectorSet = SettingList;
+            }
+
             // The reply is just the header up to index 5.
             MyVisionDirector.MyPxEthServer.SendMessage[4] = 15;
             MyVisionDirector.MyPxEthServer.MyCommandManager.Send(5);
